The A0541K638 response hands every record back as bare strings inside two nested lists. Anyone who needs an amount or a date has to choose their own number and date parsing, and anyone who needs a total has to walk both lists first. Results can then differ with the machine's regional settings, or bad text can slip by. The response should offer its records as one sequence, its amount and date values in typed form, and amounts totalled per NmlPnpCcyCd. Blank values must stay distinguishable from unreadable ones, and the existing string properties must keep working unchanged.

The response body stores a list of ItmEnqrListVO entries, and each of those holds a list of EntrstAprvInfPo records. The record says of itself that it holds its values only as strings and that nothing parses, converts or checks them. That is fine for carrying a message, but it leaves the first real question about the data, such as how much is outstanding in each NmlPnpCcyCd, entirely to the reader.

The cost shows with a small example. Suppose one entry holds two records, both with NmlPnpCcyCd "USD", and BOPNmlPnAmt values of "1,500.00" and "250.5". Today the reader gets two strings. A plain decimal.Parse on them follows the current culture, so on a machine where the comma is the decimal separator the same text is refused or read differently. Joining them with a plus sign compiles as well, and gives "1,500.00250.5", which is no amount at all.

With the new members, BOPNmlPnAmtAsDecimal gives 1500.00 and 250.5 for those records whatever the regional settings, because it parses with the invariant culture. GetNmlPnAmtTotals then returns a dictionary with the single key "USD" and the value 1750.50. The strings remain as they were, so a screen that shows the received text still can.

I want this on the message classes and not in a helper somewhere in the calling code. How the text of BOPNmlPnAmt or ValDt is to be read is a fact about this message, and it should be settled once, beside the property it concerns. A reader who finds the string property then finds the typed reading directly after it.

I considered changing the properties themselves to decimal and DateTime. That breaks anything that assigns or reads them as strings, and it probably breaks whatever fills the object from the incoming message too. Parsing inside the setters is no better, since one odd value would then make the whole response fail to load, even for a reader who never looks at that value.

The typed readings are methods and not extra properties for a related reason. The response body is probably filled, and perhaps written out, by something that looks at public properties. A new public property could turn up as an additional field in a message or a log. A method is not picked up that way, so the shape of the message stays what it is.

The next decision is what to do with text that does not parse. A null string or one of only spaces plausibly means that no value was sent, so the typed methods return null for it. Text that is present but unreadable is a different matter, and they throw a FormatException that names the property and repeats the text. Returning null in both cases would be quieter, but a total could then come out too low with nothing to show for it.

The totals follow the same line. A record whose BOPNmlPnAmt is blank contributes nothing, and a code whose records all have blank amounts does not appear in the result. A record that has an amount but no NmlPnpCcyCd cannot be placed under any key, and a null key would make the dictionary throw an unhelpful argument error anyway. I raise a FormatException there which gives the BrEntrstAprvFormID, so the offending record can be found. The code is trimmed before it is used as a key, so "USD " and "USD" do not become two totals.

For amounts I use NumberStyles.Number, which accepts surrounding spaces, a sign, a decimal point and grouping commas. Accepting the comma has a price: .NET does not check the size of the groups, so "1,5" reads as 15. With the invariant culture a comma can only mean grouping, and refusing "1,500.00" seems the worse outcome. Whether this message ever carries decimal commas still has to be checked against real data.

Dates need a similar choice. For ValDt, CptlTxnExDat, IttDt and SuprAprvDt I accept exactly three layouts: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. So "20140315" and "2014-03-15" both give 15 March 2014, while "03/04/2014" is refused because it could be read two ways. Which layout the sender uses is an inference on my part and must be confirmed. If a time part turns out to be sent, the format array is the single place to extend.

Walking the two levels is a need of its own, because the totals have to do it and other readers will too. GetAllRecords goes through the entries in order and collects their records, passing over a null list, a null entry or a null record. The result is a new list, so adding to it or removing from it leaves the response alone, but the record objects in it are the same ones, so setting a property on one is seen through both routes.

Existing callers must not notice anything. I know that the rate query code tests ItmEnqrListVO for null and for a count above zero, and that a service creates the response without arguments and later hands the list on. Both depend on the declared type of the property, and the service hands on null until the list is assigned, so I neither create the list up front nor touch the property.

Two comments stop being true and have to be put right with the code. The header tells readers that they must check for null at each level, which now applies only to those who walk the lists themselves. The summary on EntrstAprvInfPo claims that nothing parses the values, which is replaced by a statement of which values can be read in typed form and that the strings are kept as assigned.

A test should pin down the "USD" example with its total of 1750.50, run under a culture that uses a decimal comma, and a second code to show that totals stay apart. It should check that a fresh response gives an empty record list and empty totals while ItmEnqrListVO itself is still null. For the typed methods it should cover a blank giving null, each of the three date layouts, and a FormatException for "abc" as an amount, for "03/04/2014" as a date and for an amount without NmlPnpCcyCd.

@@ -1,12 +1,15 @@
 /*
  * Response body for A0541K638 that returns a two-level list. The response holds ItmEnqrListVO
  * entries, and each entry holds EntrstAprvInfPo records of thirteen string values. None of these
- * classes creates either list, so both stay null until something assigns them. Readers must
- * therefore check for null at each level before iterating. The getters return the stored list
- * object itself, so adding or removing items through them changes this response.
+ * classes creates either list, so both stay null until something assigns them. Code that walks the
+ * lists itself must therefore check for null at each level; GetAllRecords already does so. The
+ * getters return the stored list object itself, so adding or removing items through them changes
+ * this response.
  */
 using Allemex.Communication.Msg;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0541K638
 {
@@ -23,6 +26,52 @@
         {
             get { return  itmEnqrListVO;}
             set { this. itmEnqrListVO = value; }
+        }
+
+        /// <summary>
+        /// Lists the records of every entry in the order received. Null lists, entries and records
+        /// are passed over, so the result can be empty but is never null. It is a new list that
+        /// holds the same record objects.
+        /// </summary>
+        public List<EntrstAprvInfPo> GetAllRecords()
+        {
+            List<EntrstAprvInfPo> records = new List<EntrstAprvInfPo>();
+            foreach (ItmEnqrListVO entry in itmEnqrListVO ?? new List<ItmEnqrListVO>())
+            {
+                if (entry != null && entry.EntrstAprvInfPo != null)
+                {
+                    records.AddRange(entry.EntrstAprvInfPo.FindAll(record => record != null));
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Adds up BOPNmlPnAmt for each NmlPnpCcyCd. Records with a blank amount are left out.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An amount is not a number, or it has no NmlPnpCcyCd to be counted under.
+        /// </exception>
+        public Dictionary<string, decimal> GetNmlPnAmtTotals()
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (EntrstAprvInfPo record in GetAllRecords())
+            {
+                decimal? amount = record.BOPNmlPnAmtAsDecimal();
+                if (amount == null)
+                {
+                    continue;
+                }
+                string code = record.NmlPnpCcyCd;
+                if (code == null || code.Trim().Length == 0)
+                {
+                    throw new FormatException("NmlPnpCcyCd is missing for " + record.BrEntrstAprvFormID);
+                }
+                decimal total;
+                totals.TryGetValue(code.Trim(), out total);
+                totals[code.Trim()] = total + amount.Value;
+            }
+            return totals;
         }
     }
 
@@ -49,7 +98,9 @@
 
 
     /// <summary>
-    /// Holds its values only as strings, and nothing here parses, converts or checks them.
+    /// Holds its values as strings, exactly as assigned. The AsDecimal and AsDate methods read the
+    /// amount and the four dates from those strings on each call; blank text gives null and
+    /// unreadable text throws FormatException.
     /// </summary>
     public class EntrstAprvInfPo
     {
@@ -110,16 +161,38 @@
             get { return bOPNmlPnAmt; }
             set { this.bOPNmlPnAmt = value; }
         }
+        /// <summary>Reads "." as the decimal point and "," as grouping on every machine.</summary>
+        public decimal? BOPNmlPnAmtAsDecimal()
+        {
+            if (bOPNmlPnAmt == null || bOPNmlPnAmt.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(bOPNmlPnAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("BOPNmlPnAmt is not a number: " + bOPNmlPnAmt);
+            }
+            return amount;
+        }
         public string ValDt
         {
             get { return valDt; }
             set { this.valDt = value; }
         }
+        public DateTime? ValDtAsDate()
+        {
+            return ParseDate("ValDt", valDt);
+        }
         public string CptlTxnExDat
         {
             get { return cptlTxnExDat; }
             set { this.cptlTxnExDat = value; }
         }
+        public DateTime? CptlTxnExDatAsDate()
+        {
+            return ParseDate("CptlTxnExDat", cptlTxnExDat);
+        }
         public string EmpID
         {
             get { return empID; }
@@ -135,11 +208,19 @@
             get { return ittDt; }
             set { this.ittDt = value; }
         }
+        public DateTime? IttDtAsDate()
+        {
+            return ParseDate("IttDt", ittDt);
+        }
         public string SuprAprvDt
         {
             get { return suprAprvDt; }
             set { this.suprAprvDt = value; }
         }
+        public DateTime? SuprAprvDtAsDate()
+        {
+            return ParseDate("SuprAprvDt", suprAprvDt);
+        }
         public string TxnPpsCd
         {
             get { return txnPpsCd; }
@@ -150,5 +231,21 @@
             get { return fnMkTnTpCd; }
             set { this.fnMkTnTpCd = value; }
         }
+
+        private static readonly string[] dateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        private static DateTime? ParseDate(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(name + " is not a date: " + text);
+            }
+            return date;
+        }
     }
 }
